Image effects can only be switched on or off all together. A player who likes the bloom or sepia from a member but finds the twirl or motion blur hard to look at has to give up every effect to lose the one they dislike. We want each of the seven camera effects to be switchable off on its own. The all-or-nothing switch should keep working as it does now. Nothing should change for anyone who never uses the new per-effect choice. UI code also needs a way to ask whether a given effect is currently showing.

Today `ReloadEffect` has two branches. When `imageEffectFlg` is 0 it disables all seven components on `GameControl.mainCam`: SepiaTone, SunShafts, BloomOptimized, MotionBlur, NoiseAndGrain, Twirl and Grayscale. Otherwise each component follows its level field. A level above zero enables it, and for SunShafts, BloomOptimized, NoiseAndGrain and Twirl the level also sets the strength. The only thing the player controls is `imageEffectFlg`, through `SetImageEffectFlg` and `SwitchImageEffectFlg`, which also swap the toggle sprite. The levels themselves come from equipped members' traits, so the player cannot pick them directly.

That leaves a gap. The effects are very different in how intrusive they are. Twirl rotates the picture by 50 degrees per level and motion blur smears it, while sepia or grayscale only tint it. The comments already note that sepia, motion blur and grayscale are pure on/off. A player who wants the members whose traits raise `effectTwirl` but not the twirl itself has no option except turning everything off. What is wanted is a per-effect veto that sits between the level and the component.

I plan to keep the veto as one int bit mask, `disabledEffectMask`, with seven public constants, `EFFECT_SEPIA` = 1 through `EFFECT_GRAY` = 64, plus `EFFECT_ALL` = 127. A set bit keeps that effect off even when its level is above zero. The default of 0 means no effect is vetoed, so every existing save, scene and test starts with exactly today's behaviour.

The code suggests reusing `imageEffectFlg` as this mask, since it is already an int that means "effects on or off". I reject that. `SwitchImageEffectFlg` writes 1 for "on", and `SetImageEffectFlg` treats every non-zero value as "on" when picking `toggleImageOn`. The tests check exactly that sprite swap. Read as a mask, a value of 1 would suddenly mean "sepia only", which changes what current callers get. So the global switch keeps its meaning, and the mask is a second, independent layer. The 0 branch of `ReloadEffect` still disables everything regardless of levels or mask.

I also considered seven separate bool fields. A single int is easier to store or pass around later, and it lets one method take "which effect" as an argument. Otherwise I would need seven setter pairs or a string switch. The constants are powers of two so callers can combine them, for example `EFFECT_MOTION | EFFECT_TWIRL` to veto both at once.

The public surface is small. `IsEffectAllowed(effect)` returns true when none of the given bits is set in the mask. `SetEffectAllowed(effect, allowed)` clears or sets those bits and then calls `ReloadEffect`, just as `SetImageEffectFlg` reloads after changing the global flag. `SwitchEffectAllowed(effect)` flips the state and mirrors `SwitchImageEffectFlg`. `SetEffectAllowed` first masks its argument with `EFFECT_ALL`, so a stray bit such as 128 cannot end up stored in `disabledEffectMask` and confuse later reads.

For UI I add `GetEffectLevel(effect)`, which maps a single bit back to its level field and returns 0 for anything else. I also add `IsEffectShown(effect)`, which is true only when `imageEffectFlg` is non-zero, the level is above zero, and the effect is allowed. This is exactly the condition `ReloadEffect` uses to enable a component. So I rewrite the seven `if` conditions in the else branch to call `GameControl.tokuseiControl.IsEffectShown(EFFECT_X)`. The check and the display then cannot drift apart. The `imageEffectFlg != 0` part is redundant inside the else branch, but it is harmless there, and it makes the method correct when UI calls it on its own.

`ReloadEffect` reads everything through `GameControl.tokuseiControl` instead of `this`, and I keep that style by calling the new method on the same reference. The method itself reads its own instance's fields, so the level and the mask always come from the same object. That object is almost certainly this one anyway, since the scene adds a single `TokuseiControl`.

Inside the branches nothing else moves. When an effect is shown, the strength lines still run before `enabled = true`. Example with `effectTwirl` = 3: the angle is 150 and Twirl is enabled. When an effect is not shown, only `enabled = false` runs and the strength keeps its last value, as today. The existing comments about per-level multipliers, and about sepia, motion blur and grayscale having no strength, stay accurate. I do have to mend three comments. The file header says `ReloadEffect` follows levels and the global flag. The `imageEffectFlg` summary says any non-zero value lets each effect follow its level. The level summary says a level above zero enables the effect. All three must now mention the veto.

Now two concrete cases. First, `imageEffectFlg` = 1, `effectTwirl` = 3, `effectBloom` = 3, mask 0. Before and after, Twirl is enabled at angle 150 and BloomOptimized at intensity 1.26. Second, the same levels with `SetEffectAllowed(EFFECT_TWIRL, false)`. The mask becomes 32. Today there is no way to reach this state. After the change, Twirl is disabled while bloom stays on at 1.26, and `IsEffectShown(EFFECT_TWIRL)` returns false while `GetEffectLevel(EFFECT_TWIRL)` still reports 3.

There are a few edge cases. `IsEffectAllowed(0)` is true, because no bits are tested, and `SetEffectAllowed(0, …)` changes nothing but still reloads. With several bits, `IsEffectAllowed` is true only if all are allowed. So `SwitchEffectAllowed(EFFECT_MOTION | EFFECT_TWIRL)` with only twirl vetoed re-allows both, which I state in its comment. `GetEffectLevel` and therefore `IsEffectShown` only understand a single bit; a combined value gives level 0 and so false. The toggle sprite still reflects only the global flag. Per-effect buttons would need their own images, and that belongs in the UI, not here.

Setting a bit does not touch the level fields. That matters because the levels are probably written by the members' trait code when it enables and disables traits. If the veto lowered a level, re-equipping in `InitTokuseiControl` would restore it and the veto would be lost. Keeping the veto beside the levels avoids that fight. It also means existing checks such as the one that expects `effectBackLight` to be 1 still hold.

I am not adding persistence in this change. How the game saves its settings lives elsewhere, and adding a stored key here could clash with that format. The public field can be saved and restored by whoever already saves `imageEffectFlg`.

Tests should pin down several things. A default instance has a mask of 0 and `IsEffectShown` matches `level > 0` for each effect while the flag is 1. Vetoing one effect clears only its bit's visibility, and re-allowing it restores it. `imageEffectFlg` = 0 makes `IsEffectShown` false for every effect whatever the mask. `SetEffectAllowed(128, false)` leaves the mask at 0. `GetEffectLevel` returns the right field for each of the seven bits and 0 for a combined or unknown value. Exercising `ReloadEffect` itself needs all seven components on the camera. The existing tests probably already provide that, since they check the sprite swap that runs `ReloadEffect`.

@@ -2,7 +2,8 @@
  * Holds the multipliers, chances and effect levels applied by equipped members, and drives the
  * camera image effects. InitTokuseiControl reapplies each equipped member's effects through its
  * ParameterManagement. ReloadEffect maps each effect level onto a Unity image effect component on
- * GameControl.mainCam, and turns all of them off when imageEffectFlg is 0.
+ * GameControl.mainCam, keeps off any effect the player has switched off in disabledEffectMask, and
+ * turns all of them off when imageEffectFlg is 0.
  */
 using UnityEngine;
 
@@ -43,13 +44,31 @@
 	public double tapDiamond = 10000;
 	public double tapTicket = 10000;
 	/// <summary>
-	/// 0 turns every image effect off; any other value lets each effect follow its level.
+	/// 0 turns every image effect off; any other value lets each effect follow its level, unless
+	/// the effect is switched off in disabledEffectMask.
 	/// </summary>
 	public int imageEffectFlg = 1;
 
 	/// <summary>
-	/// A level above zero enables the matching effect in ReloadEffect, and some levels also scale
-	/// its strength.
+	/// Bits naming single image effects, for disabledEffectMask and the effect methods below.
+	/// </summary>
+	public const int EFFECT_SEPIA = 1;
+	public const int EFFECT_BACK_LIGHT = 2;
+	public const int EFFECT_BLOOM = 4;
+	public const int EFFECT_MOTION = 8;
+	public const int EFFECT_NOISE = 16;
+	public const int EFFECT_TWIRL = 32;
+	public const int EFFECT_GRAY = 64;
+	public const int EFFECT_ALL = 127;
+	/// <summary>
+	/// Effects the player has switched off one by one. A set bit keeps that effect off even when
+	/// its level is above zero. 0, the default, switches nothing off.
+	/// </summary>
+	public int disabledEffectMask;
+
+	/// <summary>
+	/// A level above zero enables the matching effect in ReloadEffect unless its bit is set in
+	/// disabledEffectMask, and some levels also scale its strength.
 	/// </summary>
 	public int effectSepia;
 	public int effectBackLight;
@@ -118,6 +137,49 @@
 		}else{ 
 			SetImageEffectFlg(0);
 		}
+	}
+
+	/// <summary>
+	/// True when none of the given EFFECT_ bits is switched off in disabledEffectMask.
+	/// </summary>
+	public bool IsEffectAllowed(int effect){
+		return (disabledEffectMask & effect) == 0;
+	}
+	public void SetEffectAllowed(int effect, bool allowed){
+		// Only bits inside EFFECT_ALL are kept, so an unknown bit changes nothing.
+		effect &= EFFECT_ALL;
+		if(allowed){
+			disabledEffectMask &= ~effect;
+		}else{
+			disabledEffectMask |= effect;
+		}
+		ReloadEffect();
+	}
+	public void SwitchEffectAllowed(int effect){
+		// With several bits, any one switched off makes all of them allowed again.
+		SetEffectAllowed(effect, !IsEffectAllowed(effect));
+	}
+
+	/// <summary>
+	/// Level of the effect named by a single EFFECT_ bit, or 0 for any other value.
+	/// </summary>
+	public int GetEffectLevel(int effect){
+		switch(effect){
+			case EFFECT_SEPIA: return effectSepia;
+			case EFFECT_BACK_LIGHT: return effectBackLight;
+			case EFFECT_BLOOM: return effectBloom;
+			case EFFECT_MOTION: return effectMotion;
+			case EFFECT_NOISE: return effectNoise;
+			case EFFECT_TWIRL: return effectTwirl;
+			case EFFECT_GRAY: return effectGray;
+			default: return 0;
+		}
+	}
+	/// <summary>
+	/// True when ReloadEffect turns on the effect named by a single EFFECT_ bit.
+	/// </summary>
+	public bool IsEffectShown(int effect){
+		return imageEffectFlg != 0 && GetEffectLevel(effect) > 0 && IsEffectAllowed(effect);
 	}
 
 	public void ReloadEffect(){
@@ -132,12 +194,12 @@
 			GameControl.mainCam.GetComponent<UnityStandardAssets.ImageEffects.Twirl>().enabled = false;
 			GameControl.mainCam.GetComponent<UnityStandardAssets.ImageEffects.Grayscale>().enabled = false;
 		}else{
-			if(GameControl.tokuseiControl.effectSepia > 0)
+			if(GameControl.tokuseiControl.IsEffectShown(EFFECT_SEPIA))
 				GameControl.mainCam.GetComponent<UnityStandardAssets.ImageEffects.SepiaTone>().enabled = true;
 			else
 				GameControl.mainCam.GetComponent<UnityStandardAssets.ImageEffects.SepiaTone>().enabled = false;
 
-			if(GameControl.tokuseiControl.effectBackLight > 0){
+			if(GameControl.tokuseiControl.IsEffectShown(EFFECT_BACK_LIGHT)){
 				// Intensity is 1.15 per level, for example level 2 gives 2.3.
 				GameControl.mainCam.GetComponent<UnityStandardAssets.ImageEffects.SunShafts>().sunShaftIntensity = GameControl.tokuseiControl.effectBackLight*1.15f;
 				GameControl.mainCam.GetComponent<UnityStandardAssets.ImageEffects.SunShafts>().enabled = true;
@@ -145,7 +207,7 @@
 				GameControl.mainCam.GetComponent<UnityStandardAssets.ImageEffects.SunShafts>().enabled = false;
 			}
 
-			if(GameControl.tokuseiControl.effectBloom > 0){
+			if(GameControl.tokuseiControl.IsEffectShown(EFFECT_BLOOM)){
 				// Intensity is 0.42 per level, for example level 3 gives 1.26.
 				GameControl.mainCam.GetComponent<UnityStandardAssets.ImageEffects.BloomOptimized>().intensity = GameControl.tokuseiControl.effectBloom*0.42f;
 				GameControl.mainCam.GetComponent<UnityStandardAssets.ImageEffects.BloomOptimized>().enabled = true;
@@ -154,12 +216,12 @@
 			}
 
 			// Sepia, motion blur and grayscale only switch on or off, with no strength setting.
-			if(GameControl.tokuseiControl.effectMotion > 0)
+			if(GameControl.tokuseiControl.IsEffectShown(EFFECT_MOTION))
 				GameControl.mainCam.GetComponent<UnityStandardAssets.ImageEffects.MotionBlur>().enabled = true;
 			else
 				GameControl.mainCam.GetComponent<UnityStandardAssets.ImageEffects.MotionBlur>().enabled = false;
 
-			if(GameControl.tokuseiControl.effectNoise > 0){
+			if(GameControl.tokuseiControl.IsEffectShown(EFFECT_NOISE)){
 				// Multiplier is 1.66 per level, for example level 2 gives 3.32.
 				GameControl.mainCam.GetComponent<UnityStandardAssets.ImageEffects.NoiseAndGrain>().intensityMultiplier = GameControl.tokuseiControl.effectNoise*1.66f;
 				GameControl.mainCam.GetComponent<UnityStandardAssets.ImageEffects.NoiseAndGrain>().enabled = true;
@@ -168,7 +230,7 @@
 				GameControl.mainCam.GetComponent<UnityStandardAssets.ImageEffects.NoiseAndGrain>().enabled = false;
 			}
 
-			if(GameControl.tokuseiControl.effectTwirl > 0){
+			if(GameControl.tokuseiControl.IsEffectShown(EFFECT_TWIRL)){
 				// Angle is 50 per level, for example level 3 gives 150.
 				GameControl.mainCam.GetComponent<UnityStandardAssets.ImageEffects.Twirl>().angle = GameControl.tokuseiControl.effectTwirl * 50;
 				GameControl.mainCam.GetComponent<UnityStandardAssets.ImageEffects.Twirl>().enabled = true;
@@ -176,7 +238,7 @@
 				GameControl.mainCam.GetComponent<UnityStandardAssets.ImageEffects.Twirl>().enabled = false;
 			}
 
-			if(GameControl.tokuseiControl.effectGray > 0)
+			if(GameControl.tokuseiControl.IsEffectShown(EFFECT_GRAY))
 				GameControl.mainCam.GetComponent<UnityStandardAssets.ImageEffects.Grayscale>().enabled = true;
 			else
 				GameControl.mainCam.GetComponent<UnityStandardAssets.ImageEffects.Grayscale>().enabled = false;
